A session can only be set up once, through its constructor. After a scrape finishes, the page and scroll positions, the insert/update/ignored counters, the collected id lists, the targets and the result and log lists all keep their old values. Starting another run on the same session means resetting each field by hand, and a missed field quietly carries over. I want the session to start a run from a clean state, to refuse a second run while one is still going, and to end a run while keeping its data readable. It should also report the total number of items handled.

Today the constructor is the only place that knows what a fresh session looks like. It sets Page and ScrollKe to 1, turns IsProcessing and IsStopScroll off, and creates five empty lists: Targets, Results, Logs, ListIds and ListIdsStr. It zeroes JmlInsert, JmlUpdate and JmlIgnored and stamps LastUpdate. After that the class only offers SetData, which swaps Results and Logs and restamps the time. There is no operation that means "begin again". A caller that wants a second scrape with the same code, name and Cfg must either build a new session, which loses the keyword, category, limit and debug choices set on it, or reassign about a dozen properties itself.

Take a session that has just finished a run with Page at 7, ScrollKe at 3, JmlInsert at 12, JmlIgnored at 5 and 40 leads in Results. If the next run starts without touching anything, it begins on page 7. Its counters start at 17 handled items, and its new leads are appended after the old 40. If the caller resets Page but forgets ListIds, items from the earlier run are probably treated as already seen. The cause is that the defaults for run state are written inline in the constructor and nowhere else.

My fix is to move those run-state assignments into one public method, ResetRun, and have the constructor call it. The constructor still sets Code, Name, LastProcess, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Cfg itself. Those describe what to search and how, not where a run stands, so a reset must not touch them. With one source of defaults, a new session and a reset session cannot drift apart. Every value a freshly constructed session reports stays exactly as it is now: Page 1, ScrollKe 1, empty lists, zero counters, LastUpdate at UtcNow, and Cfg stored as given.

One choice matters. ResetRun could call Clear on the existing lists, or it could assign new ones. SetData stores the caller's own lists, so clearing them would wipe data that some other code still holds and may still want. I assign new lists instead. A list handed in through SetData is detached but keeps its contents. The header comment says callers keep seeing the session's changes through shared references, so I amend it to say this holds only until a reset hands out fresh lists. I also extend the constructor's summary so it no longer reads as the only place these defaults live.

On top of ResetRun I add BeginRun and EndRun. BeginRun throws InvalidOperationException if IsProcessing is already true, resets, then sets IsProcessing to true. Without the check, a second start while the first run is still scrolling would swap the lists under the running loop, and both runs would then write to the same counters. EndRun only turns IsProcessing off and stamps LastUpdate. It deliberately leaves Results, Logs and the counters alone so a form or export can read them after the run.

I leave IsStopScroll alone in EndRun because I do not want to assume how the scroll loop uses it. A fresh run still starts with it off, because ResetRun clears it. I considered a BeginRun that takes the keyword and category as parameters. Those are already settable properties, though, and the settings form probably fills them separately, so a parameterless start fits better.

The total of handled items is a read-only JmlProcessed property: the sum of JmlInsert, JmlUpdate and JmlIgnored. It is computed, not stored, so it can never disagree with the three counters. It is not settable, so no existing code could have been assigning a property of that name.

Nothing existing changes for callers. A session built with the three-argument constructor still has an AppSettings instance in Cfg, so the settings form can write to it as before. SetData still stores the exact list instances, so Assert.Same on Results and Logs still passes. Assigning LastUpdate directly still works. For the example session above, BeginRun after EndRun gives Page 1, ScrollKe 1, JmlProcessed 0, an empty new Results list and IsProcessing true. The 40-lead list the caller passed earlier still holds its 40 leads. Calling BeginRun twice without EndRun throws on the second call and leaves the first run's state untouched, because the check comes before the reset.

Tests should pin down several things. A constructed session and a reset session agree on every run field. ResetRun keeps TargetLimit, SearchKeyword, Category and Cfg. A list given to SetData is not emptied by ResetRun, and Results is no longer the same instance afterwards. BeginRun throws while processing. EndRun keeps the counters and Results. JmlProcessed equals the sum of the three counters after some increments, for example 12, 0 and 5 giving 17.

@@ -1,7 +1,8 @@
 /*
  * A mutable state holder: the constructor gives every field a starting value, and SetData later
  * swaps in the result and log lists together while restamping LastUpdate. Callers share these
- * lists by reference, so any code holding one sees the session's changes.
+ * lists by reference, so any code holding one sees the session's changes until ResetRun or
+ * BeginRun hands the session fresh lists for a new run; EndRun closes a run but keeps its data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,17 @@
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
+        /// Number of items handled so far in the current run, whatever their outcome.
+        /// </summary>
+        public int JmlProcessed
+        {
+            get { return JmlInsert + JmlUpdate + JmlIgnored; }
+        }
+
+        /// <summary>
         /// Starts paging and scrolling at 1 and caps targets at 10. Every list begins empty rather
-        /// than null, so callers can add without checks, while cfg is stored as given.
+        /// than null, so callers can add without checks, while cfg is stored as given. The run
+        /// state comes from ResetRun, so a new session and a reset one always agree.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -47,11 +57,22 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            Cfg = cfg;
+            ResetRun();
+        }
+
+        /// <summary>
+        /// Puts the run state back to where a new session starts: paging and scrolling at 1, the
+        /// processing and stop flags off, the counters at zero and fresh empty lists. Keyword,
+        /// category, target limit, debug and image flags and Cfg are left alone. Lists handed in
+        /// through SetData are detached rather than cleared, so the caller's lists keep their items.
+        /// </summary>
+        public void ResetRun()
+        {
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
@@ -73,5 +94,28 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Starts a new run from a clean state and marks the session as processing. Throws if a
+        /// run is already in progress, so two runs cannot share one set of counters and lists.
+        /// </summary>
+        public void BeginRun()
+        {
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("A run is already in progress for " + Code + ".");
+            }
+            ResetRun();
+            IsProcessing = true;
+        }
+
+        /// <summary>
+        /// Marks the current run as finished, keeping its results, logs and counters for reading.
+        /// </summary>
+        public void EndRun()
+        {
+            IsProcessing = false;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
